The claim button's available and inactive looks are spelled out separately each time the goal screen sets them, so a change to one can easily miss the others. Keep the pairing of its two backgrounds in one place, with the screen behaving exactly as it does now.

The look of the claim button is a pair of children, Background1 and Background2, of which exactly one should be active. Today that pair is written out three times: in both branches of the condition in setXiaomubiao, and again in UpdateAward after a reward is taken. Each copy repeats two path strings and two opposite booleans. If the prefab's child names change, a copy left with the old names throws on the missing child, and if one boolean is flipped in only one copy, the button ends up with both backgrounds or neither, and nothing in the code ties the copies together.

The three copies differ in a single fact, whether the reward can be claimed, so I want one private method that takes that fact and sets both children from it. In setXiaomubiao the present condition is the negative one, !isDone || isGet, and its first branch does nothing but set the look. Turning it into a positive canGet leaves a single branch that only wires the UIButtonMessage. I could have UpdateAward go back through setXiaomubiao instead, but that needs the entry's data and would probably still see the old isGet until the GET_MUBIAODATA request is answered, so a method for the look alone fits better.

With isDone true and isGet false, the present code takes the else branch, turns Background1 on and Background2 off, and wires the button; with the new code canGet is true and the same happens. With isDone true and isGet true, Background1 goes off, Background2 goes on and the wiring is skipped, both before and after. With isDone false, isGet is not read in either form. UpdateAward passes false and gets the same off and on pair, in the same order.

I leave one thing alone on purpose: the inactive look does not clear the button's message settings, and the comment above the condition already says so. Changing that would alter behaviour. UpdateAward is called from the mediator through Instance, so its signature stays as it is. A test should pin down that exactly one background is active for a claimable entry, a claimed one and an unfinished one, and right after UpdateAward.

@@ -176,15 +176,10 @@
         // The button is wired to GetAward with this entry's id only when the entry is done and its
         // reward has not been taken. Otherwise it shows the inactive background and keeps its old
         // message settings.
-        if (!damubiao.isDone || damubiao.isGet)
-        {
-            transform.Find("ButtonGet/Background1").gameObject.SetActive(false);
-            transform.Find("ButtonGet/Background2").gameObject.SetActive(true);
-        }
-        else
-        {
-            transform.Find("ButtonGet/Background1").gameObject.SetActive(true);
-            transform.Find("ButtonGet/Background2").gameObject.SetActive(false);
+        bool canGet = damubiao.isDone && !damubiao.isGet;
+        SetGetButton(canGet);
+        if (canGet)
+        {
             UIButtonMessage msg = transform.Find("ButtonGet").GetComponent<UIButtonMessage>();
             msg.target = gameObject;
             msg.functionName = "GetAward";
@@ -230,13 +225,21 @@
         Loading.Instance.isLoading(true);
     }
 
+    /// <summary>
+    /// Background1 is the look of a claimable reward, Background2 the inactive one.
+    /// </summary>
+    private void SetGetButton(bool canGet)
+    {
+        transform.Find("ButtonGet/Background1").gameObject.SetActive(canGet);
+        transform.Find("ButtonGet/Background2").gameObject.SetActive(!canGet);
+    }
+
     public void UpdateAward()
     {
         SystemInfoControl.Instance.ShowInfo("奖励领取成功！");
         // Switches the claim button to its inactive look, then requests the goal data again with
         // the loading overlay shown.
-        transform.Find("ButtonGet/Background1").gameObject.SetActive(false);
-        transform.Find("ButtonGet/Background2").gameObject.SetActive(true);
+        SetGetButton(false);
         PureMVC.Patterns.Facade.GetInstance(game.facade.GameFacade.NET_FACADE).SendNotification("GET_MUBIAODATA");
         Loading.Instance.isLoading(true);
     }
